The permission flow always continues to the scene that follows it in the build settings. Projects whose build order does not fit that rule, or that move scenes around, must reorder their build settings or edit the script. Developers should be able to choose the follow-up scene in the inspector, either by build index or by scene name. The current behaviour must stay the default. A misconfigured choice, such as an index outside the build or a name that cannot be loaded, should be reported clearly when the flow starts, not only once the user has granted everything.

Right now the coroutine that finishes the flow reads the active scene's build index and calls SceneManager.LoadScene with that index plus one. The comment next to it admits the limitation: the next scene has to sit directly after this one in the build settings. Nothing in the component lets a developer point it anywhere else. A project that keeps its permission scene at index 0 and its menu at index 3, or one that loads scenes by name, has two choices: reorder the build, or change the script.

Nothing else in the flow needs to change. Asking, retrying, and sending the user to settings all stay as they are. The only difference is which scene the coroutine loads. So I want a setting that says how the target is chosen, plus two values that feed it: a build index and a scene name.

I'm going to use a small public enum nested in the component, with three modes. FollowingBuildIndex is today's rule. BuildIndex uses an explicit index. SceneName uses a name or path. I considered a single string field where empty means "use today's rule". That would be shorter, but an empty string with a hidden meaning is easy to misread in the inspector. It also leaves no way to choose by index, and index is what the existing code already uses. With an enum, the default is visible and named, and the inspector shows a dropdown with the options spelled out.

The default mode is FollowingBuildIndex, and nextSceneBuildIndex and nextSceneName are ignored unless their mode is selected. Any component that is added and never configured behaves exactly as it does now. The program's callers rely on this. One creates the controller with AddComponent, and the tests set requiredPermissions and the four dialogs and then drive the buttons. None of them touches scene selection. They still get the loading dialog shown, and then the same buildIndex + 1 load.

The coroutine keeps its two yields and its hide-and-show of dialogs, and ends in a switch on the mode. The default branch holds the original lines unchanged, comment included, because that comment is still true for that mode. The BuildIndex branch calls SceneManager.LoadScene with nextSceneBuildIndex. The SceneName branch calls the string overload with nextSceneName. Each configured branch logs what it is about to load when logInfo is on, matching how the rest of the class reports its steps. The default branch stays silent, as it is today.

For example, say the permission scene is at build index 2 and nothing is configured. Today it loads index 3, and afterwards it still loads index 3. If the developer sets the mode to SceneName with nextSceneName "MainMenu", today there is no way to express that and index 3 loads regardless. Afterwards, "MainMenu" loads and, with logInfo on, the log shows PERM: Loading scene "MainMenu".

The interesting part is misconfiguration. A wrong index or name would otherwise only show up at the very end. The user taps through the soft ask, grants the system prompt, and then sits on the loading dialog while Unity logs that the scene cannot be loaded. That is the worst moment to find a setup mistake, and on a device where the permissions are already granted it may be the first thing that happens. So I want a check that runs at the start of Start, next to the existing check that complains about unassigned dialogs, before the dialogs are hidden.

The check is a separate method, ValidateNextScene, that switches on the mode. In BuildIndex mode, it logs an error if the index is negative or not below SceneManager.sceneCountInBuildSettings, and it includes both numbers in the message. Say a build has four scenes and the index is set to 7. The error then reads that build index 7 is not in the build settings (4 scenes). The check also logs an error if the index equals the active scene's build index. A permission scene that loads itself would, once permissions are granted, probably go straight back into loading itself again. In SceneName mode, the check logs an error if the name is null or empty. Otherwise it asks Application.CanStreamedLevelBeLoaded and reports the name when the answer is false.

I'm deliberately not validating the default mode. Its behaviour is unchanged, and adding a new error there could start failing setups that work today. Test scenes that are not part of the build are one likely case, since an error log probably fails a test under Unity's runner. The same reasoning is why the new messages only come from modes a developer has to opt into.

I also considered falling back to the following build index when the configured target is invalid, and rejected it. A silent fallback would load a scene the developer did not ask for and hide the mistake. Logging an error at start and then attempting exactly what was configured keeps the failure loud and easy to trace. Unity's own message at load time then repeats it.

A negative build index is never meaningful, so I'm adding an OnValidate that clamps nextSceneBuildIndex to zero whenever it is edited in the inspector. That keeps the field sensible while editing. ValidateNextScene still checks for negatives because code can set the field at runtime, and OnValidate does not run in a player build. The upper bound is left to the runtime check, since the scene count can change as the build settings change.

The class summary gets a sentence saying that, once everything is granted, the next scene is chosen by nextSceneMode. That way the doc no longer implies only one possible destination. The comment on the default branch stays accurate, so I'm leaving it alone. The LoadNextScene guard against double loading is untouched, because the switch sits inside the coroutine it starts.

For tests, the things worth pinning down are these. An unconfigured controller still loads buildIndex + 1 and shows the loading dialog as before. SceneName mode with an empty name, and BuildIndex mode with an out-of-range index, each log exactly one error from Start. BuildIndex mode pointing at the current scene logs an error. An invalid name is reported with the name quoted. A valid configured target produces no new log at all when logInfo is off.

@@ -9,10 +9,24 @@
 /// Basic script to handle permission flow in your game: soft-ask, hard-ask, show rationale, etc.
 /// Uses <see cref="PermissionGranterUnity"/> to check on permissions and ask for them.
 /// Requires Android SDK 23 (Android 6) in order to ask for permissions.
+/// Once every permission is granted it loads the next scene, chosen by <see cref="nextSceneMode"/>.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class PermissionFlowController : MonoBehaviour
 {
+    /// <summary>
+    /// How the scene to load after the permissions are granted is chosen.
+    /// </summary>
+    public enum NextSceneMode
+    {
+        /// <summary>The scene directly after this one in the build settings.</summary>
+        FollowingBuildIndex,
+        /// <summary>The scene at <see cref="nextSceneBuildIndex"/> in the build settings.</summary>
+        BuildIndex,
+        /// <summary>The scene named <see cref="nextSceneName"/>.</summary>
+        SceneName
+    }
+
     [Space]
     public bool logInfo = false;
 
@@ -26,6 +40,14 @@
     public GameObject unableToContinueDialog;
     public GameObject loadingMessageDialog;
 
+    [Space]
+    [Tooltip("Which scene to load once all permissions are granted.")]
+    public NextSceneMode nextSceneMode = NextSceneMode.FollowingBuildIndex;
+    [Tooltip("Build index of the scene to load. Used only when the mode is BuildIndex.")]
+    public int nextSceneBuildIndex;
+    [Tooltip("Name or path of the scene to load. Used only when the mode is SceneName.")]
+    public string nextSceneName;
+
     const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
 
     bool showingHardAskDialog;
@@ -34,6 +56,13 @@
 
     bool loadingNextScene;
 
+    void OnValidate()
+    {
+        // A negative build index never names a scene.
+        if (nextSceneBuildIndex < 0)
+            nextSceneBuildIndex = 0;
+    }
+
     void Start ()
     {
         if (secondAskDialog == null || unableToContinueDialog == null || loadingMessageDialog == null)
@@ -44,6 +73,8 @@
         {
             Debug.LogWarning("<color=red>PERM: The permission flow controller will not be able to show a 'soft ask' dialog. Fix this if it is not intentional.</color>");
         }
+
+        ValidateNextScene();
 
         HideAllDialogs();
 
@@ -111,6 +142,41 @@
         }
 
         return showRationales;
+    }
+
+    /// <summary>
+    /// Logs an error when the configured next scene cannot be loaded, so a bad setup shows up
+    /// before the user has granted anything. The default mode is not checked.
+    /// </summary>
+    void ValidateNextScene()
+    {
+        switch (nextSceneMode)
+        {
+            case NextSceneMode.BuildIndex:
+                if (nextSceneBuildIndex < 0 || nextSceneBuildIndex >= SceneManager.sceneCountInBuildSettings)
+                {
+                    Debug.LogErrorFormat("PERM: <color=red>Next scene build index {0} is not in the build settings ({1} scenes)</color>",
+                        nextSceneBuildIndex, SceneManager.sceneCountInBuildSettings);
+                }
+                else if (nextSceneBuildIndex == SceneManager.GetActiveScene().buildIndex)
+                {
+                    Debug.LogErrorFormat("PERM: <color=red>Next scene build index {0} is this scene; it would load itself again</color>",
+                        nextSceneBuildIndex);
+                }
+                break;
+
+            case NextSceneMode.SceneName:
+                if (string.IsNullOrEmpty(nextSceneName))
+                {
+                    Debug.LogError("PERM: <color=red>Next scene mode is SceneName but no scene name is set</color>");
+                }
+                else if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
+                {
+                    Debug.LogErrorFormat("PERM: <color=red>Next scene \"{0}\" cannot be loaded; is it in the build settings?</color>",
+                        nextSceneName);
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -136,9 +202,28 @@
         yield return null;
         yield return null;
 
-        int thisLevel = SceneManager.GetActiveScene().buildIndex;
-        // This requires the next scene to sit directly after this one in the build settings.
-        SceneManager.LoadScene(thisLevel + 1);
+        switch (nextSceneMode)
+        {
+            case NextSceneMode.BuildIndex:
+                if (logInfo)
+                    Debug.LogFormat("PERM: Loading scene at build index {0}", nextSceneBuildIndex);
+
+                SceneManager.LoadScene(nextSceneBuildIndex);
+                break;
+
+            case NextSceneMode.SceneName:
+                if (logInfo)
+                    Debug.LogFormat("PERM: Loading scene \"{0}\"", nextSceneName);
+
+                SceneManager.LoadScene(nextSceneName);
+                break;
+
+            default:
+                int thisLevel = SceneManager.GetActiveScene().buildIndex;
+                // This requires the next scene to sit directly after this one in the build settings.
+                SceneManager.LoadScene(thisLevel + 1);
+                break;
+        }
     }
 
     /// <summary>
